Waiting-copy detection only recognises the wait and host words built into the class. For a game language the lists do not cover, such as Indonesian or Vietnamese, the settlement page's "waiting for the host" text is classed as not waiting copy. The item-copy anchor then never applies there. Callers should be able to pass extra wait and host words, for example from a config file, without a code change. Those words should be matched the same way as the text, so case, tags and spacing in them do not matter. Existing calls without extra words must behave exactly as they do now.

Classify normalizes the text, rejects it on length or letter count, and then runs two ordinal substring searches. The first is over the fixed WaitWords array; a miss returns None. The second is over the fixed HostWords array, which picks Strong or Weak. Both arrays are private and readonly, so the only way to teach the classifier a new language is to edit them and rebuild. The lists cover CJK and several European languages but nothing else. Text in any other language can never be more than None, and callers that check IsWaitingCopy on the return text or Classify on an item candidate fall through to other anchors.

Take "Menunggu tuan rumah" as an example. It normalizes to "menunggu tuan rumah". Neither list has an entry that appears in it, so Classify returns None today. If the caller could add "Menunggu" as a wait word and "Tuan Rumah" as a host word, the text would match both and come back Strong. With only the wait word it would come back Weak.

I want an additional Classify overload that takes two optional sequences of extra words. The existing single-argument Classify calls it with nulls. The body stays as it is, except that each list check becomes "built-in list or extras". The host check still runs only after some wait word has matched, so the existing summary on HostWords stays true. I also want an IsWaitingCopy overload taking extra wait words only. Host words cannot change None into something else, so a host parameter there would be pointless.

The doc comment on WaitWords warns that an uppercase entry could never match. That trap matters much more for words typed into a config file than for a list a maintainer curates. So I normalize every extra word with the same Normalize used on the text. "Tuan Rumah" becomes "tuan rumah", "<b>Host</b>" becomes "host", and doubled spaces collapse. I extend that comment to say the overload's words do not have the problem. I considered requiring callers to pre-normalize, or reusing ContainsAny directly on their list. Either choice would push the lowercasing rule onto every caller, and a single forgotten call would silently never match.

The important edge case is an empty needle. IndexOf with an empty string returns 0 for any text, so a blank config entry would make every string of at most 240 characters with two letters count as waiting copy. The same goes for an entry made only of a tag, which normalizes to nothing. The new helper therefore skips words whose normalized form is empty. Normalize already maps null to an empty string, so null entries are skipped too, and a null sequence simply means no extras. Normalizing per call costs a little, but the lists are short and classification runs on a handful of strings, so I am not adding a cache.

There is one more subtlety I cannot fully solve here. Normalize does not unify Unicode composition forms. A Vietnamese word typed in decomposed form in a config would probably not match precomposed game text, and the other way round. That is the same limit the built-in words already have, so I leave it as is rather than widening Normalize, which another placeholder policy also depends on.

Nothing about existing callers changes. Classify(string) and IsWaitingCopy(string) keep their signatures and pass nulls, and the helper returns false for null. Every current result therefore stays identical: "<b>Waiting for\n the  Host</b>" is still Strong, "Host" is still None, and a 245-character "wait …" string is still None because the length check runs before either word check. The new overloads differ in arity, so there is no overload ambiguity for existing call sites.

Tests should pin down several things. The Indonesian example should give None without extras, Weak with only the wait word, and Strong with both. An extra word given in mixed case or wrapped in a tag should still match. An extras list holding "", "  " or "<i>" must leave "xyz abc" at None. Extras must not bypass the length or letter checks. Finally, a built-in host word should still upgrade text matched only by an extra wait word.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Entries are matched as ordinal substrings of normalized, lowercased text, so an entry
         /// with uppercase letters could never match, and a short stem matches every longer word
-        /// that contains it.
+        /// that contains it. Extra words passed to the Classify overload are normalized first and
+        /// do not have the uppercase problem.
         /// </summary>
         private static readonly string[] WaitWords = new[]
         {
@@ -62,18 +63,40 @@
 
         public static WaitingCopyStrength Classify(string value)
         {
+            return Classify(value, null, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Classify(string)"/>, but also accepts caller-supplied wait and host
+        /// words, e.g. from a config file, for languages the built-in lists do not cover. Extra
+        /// words are normalized like the text itself, so case, tags and spacing do not matter;
+        /// null lists and words that normalize to nothing are ignored.
+        /// </summary>
+        public static WaitingCopyStrength Classify(
+            string value,
+            IEnumerable<string> extraWaitWords,
+            IEnumerable<string> extraHostWords)
+        {
             string lower = Normalize(value);
             if (lower.Length < 2 || lower.Length > MaxCopyLength) return WaitingCopyStrength.None;
             if (IsMostlyDigitsOrPunctuation(lower)) return WaitingCopyStrength.None;
-            if (!ContainsAny(lower, WaitWords)) return WaitingCopyStrength.None;
+            if (!ContainsAny(lower, WaitWords) && !ContainsAnyExtra(lower, extraWaitWords)) return WaitingCopyStrength.None;
             // Example: "Waiting for the <b>Host</b>" normalizes to "waiting for the host", which
             // matches "wait" and then "host", so the result is Strong.
-            return ContainsAny(lower, HostWords) ? WaitingCopyStrength.Strong : WaitingCopyStrength.Weak;
+            return ContainsAny(lower, HostWords) || ContainsAnyExtra(lower, extraHostWords)
+                ? WaitingCopyStrength.Strong
+                : WaitingCopyStrength.Weak;
         }
 
         public static bool IsWaitingCopy(string value)
         {
             return Classify(value) != WaitingCopyStrength.None;
+        }
+
+        public static bool IsWaitingCopy(string value, IEnumerable<string> extraWaitWords)
+        {
+            // Host words only decide Weak versus Strong, so they cannot change this answer.
+            return Classify(value, extraWaitWords, null) != WaitingCopyStrength.None;
         }
 
         public static string Describe(WaitingCopyStrength strength)
@@ -196,5 +219,19 @@
             }
             return false;
         }
+
+        private static bool ContainsAnyExtra(string text, IEnumerable<string> words)
+        {
+            if (words == null) return false;
+            foreach (string word in words)
+            {
+                // An empty needle would match at index 0 of any text, so words that normalize to
+                // nothing are skipped rather than turning every string into waiting copy.
+                string needle = Normalize(word);
+                if (needle.Length == 0) continue;
+                if (text.IndexOf(needle, System.StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
